The bordered label can only ever draw a solid line. Its colour is configurable, but the line style is fixed in the painting code, so a form that wants a dotted or dashed frame, or a raised or sunken look, has to fall back to a different control or paint over this one. Designers should be able to pick the border's line style from the Appearance category in the property grid. Labels that never set it should keep exactly the solid border they draw today, and a White BorderColor should still mean no border at all.

Today the label paints its border in OnPaint. After base.OnPaint, it checks whether BorderColor differs from White. If it does, it sets BorderStyle to None and builds a rectangle starting at (1,1) whose size is one pixel smaller than the control on each axis. It then calls ControlPaint.DrawBorder with BorderColor and a hard-coded ButtonBorderStyle.Solid. The colour comes from a designer-visible property, but the style is a literal in the paint path, so nothing outside the class can change it.

ControlPaint.DrawBorder already supports more than a solid line. ButtonBorderStyle also has Dotted, Dashed, Inset, Outset and None, and the four-argument overload the label already calls takes any of them. Offering the choice therefore costs nothing extra in drawing. It only needs a stored value and a public property to reach it.

I am adding a BorderLineStyle property of type ButtonBorderStyle, next to BorderColor, with a private field to back it. The property gets the same attribute set as its neighbours: Category("Appearance"), Browsable(true), a Description, and a DefaultValue of Solid written the same way BorderColor writes its default, as a type plus a string. Because of the DefaultValue, the designer writes nothing to InitializeComponent for labels that keep Solid. Existing forms, including the registration dialog that declares lblBuy and creates lblRegCodeGet, stay exactly as they are.

I could reuse BorderStyle, but that is the inherited Label property, and OnPaint overwrites it with None on every bordered paint. It means the standard Fixed3D or FixedSingle frame, not the drawn one. Overloading its meaning would break the rule that only the drawn border shows. I could also steer the style from BorderSize or the pen, but the header comment already says OnPaint uses neither the pen's width nor its colour. Tying the style to them would add coupling without making the pen matter. A separate property that feeds straight into the DrawBorder call is the smallest honest change.

The constructor sets borderSize and borderColor explicitly before creating the pen and brushes. I initialise the new field there too, to ButtonBorderStyle.Solid. Solid is not the enum's zero value, since None is, so relying on the field's default would silently turn every existing border off. The explicit assignment is required, not a matter of style. The constructor's summary, which lists the starting width and colour against the DefaultValue attributes, also has to mention the line style.

The setter rejects values that are not defined in ButtonBorderStyle by throwing System.ComponentModel.InvalidEnumArgumentException. The file already refers to System.ComponentModel by its full name in the attributes, so no new using directive is needed. A cast integer such as 42 would otherwise be stored and reach DrawBorder inside a paint handler. An exception at assignment time points at the caller, while a failure during painting points at nothing useful. When the new value equals the stored one the setter returns early. Otherwise it stores the value and calls Invalidate, the same way the BorderColor setter does. I deliberately do not copy the BorderSize setter's habit of raising OnTextChanged, because the text has not changed.

In OnPaint the only functional change is that ButtonBorderStyle.Solid becomes this.borderLineStyle. The White check stays where it is and in front of everything else. Choosing Dashed while BorderColor is White therefore still paints nothing, and the inherited BorderStyle is left untouched in that case. I say this in the property's comment so nobody expects the style alone to make a border appear. The rectangle's position and size do not change.

The None value needs some thought. With a non-White colour and BorderLineStyle set to None, OnPaint still sets BorderStyle to None and then asks DrawBorder to draw with None, which draws nothing. The label ends up with no frame at all. That is the plain reading of choosing None, so I allow it rather than rejecting it. It also gives a way to hide the drawn border without resetting BorderColor to White.

Inset and Outset work differently from the line styles. DrawBorder draws them as two-tone bevels derived from the given colour, not in the colour itself. That is how the framework already behaves, and the label simply passes the choice through. I will not try to make those styles honour BorderSize. Width is a separate gap, and the header comment already documents it.

Take a 100 by 20 label with BorderColor Red. Today it draws a solid red frame from the rectangle at (1,1) with size 99 by 19. With the new property left at its default, it draws the same solid red frame on the same rectangle. Set BorderLineStyle to Dashed and it draws a dashed red frame on that same rectangle. Set BorderColor back to White while Dashed is still selected, and no border is drawn at all, exactly as with Solid today.

Besides the new member, the header comment has to change. It currently describes the control as drawing a solid border, and says the border comes from DrawBorder with BorderColor only. I reword it to say the line style comes from the new property and defaults to Solid. The comment inside OnPaint about only the drawn border showing stays correct and needs nothing. No other member reads the style, so the pen, the path, the foreground brush and Dispose are unaffected. The field is a value type, so Dispose has nothing new to release.

A test should create a label and check that BorderLineStyle reads Solid. It should assign Dashed and read it back, and assign an undefined cast value to confirm an InvalidEnumArgumentException whose message names the parameter "value". It should also check that the property's DefaultValueAttribute matches the constructor's value, so the designer never serialises a default. A rendering test on a bitmap with a non-White colour can compare Solid and Dotted output along the top edge. It can also confirm that a White colour with any style leaves those pixels untouched.

@@ -1,9 +1,10 @@
 /*
- * Label that draws a solid border in BorderColor, with text aligned middle-right and 30-pixel left
+ * Label that draws a border in BorderColor, with text aligned middle-right and 30-pixel left
  * and right padding. The constructor creates the pen, path and brush, the property setters and the
  * ForeColor override keep them in step, and Dispose releases them. Painting adds a border only
  * when BorderColor is not White, so the default colour means no border. The border comes from
- * ControlPaint.DrawBorder with BorderColor, so the pen's width and colour are not used in OnPaint.
+ * ControlPaint.DrawBorder with BorderColor and BorderLineStyle (Solid unless changed), so the
+ * pen's width and colour are not used in OnPaint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,10 @@
 
         private float borderSize;
         private Color borderColor;
+        /// <summary>
+        /// Line style handed to ControlPaint.DrawBorder; Solid unless BorderLineStyle changes it.
+        /// </summary>
+        private ButtonBorderStyle borderLineStyle;
         /// <summary>
         /// Follows BorderColor and BorderSize, and is transparent while the size is 0.
         /// </summary>
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// Starts with a width of 1 and a White colour, matching the DefaultValue attributes, so a
-        /// new label paints no border.
+        /// Starts with a width of 1, a White colour and a Solid line style, matching the
+        /// DefaultValue attributes, so a new label paints no border until BorderColor changes.
         /// </summary>
         public ucBorderLabel()
         {
@@ -70,6 +75,8 @@
             this.InitializeComponent();
             this.borderSize = 1F;
             this.borderColor = System.Drawing.Color.White;
+            // Solid is not the enum's zero value, so it has to be set explicitly.
+            this.borderLineStyle = System.Windows.Forms.ButtonBorderStyle.Solid;
             this.drawPath = new GraphicsPath();
             this.drawPen = new Pen(new SolidBrush(this.borderColor), this.borderSize);
             this.forecolorBrush = new SolidBrush(this.ForeColor);
@@ -122,6 +129,30 @@
             }
         }
 
+        [System.ComponentModel.DefaultValue(typeof(System.Windows.Forms.ButtonBorderStyle), "Solid")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The line style of the border")]
+        public System.Windows.Forms.ButtonBorderStyle BorderLineStyle
+        {
+            get { return this.borderLineStyle; }
+            set
+            {
+                // Undefined values are rejected here rather than failing later while painting.
+                if (!System.Enum.IsDefined(typeof(System.Windows.Forms.ButtonBorderStyle), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.ButtonBorderStyle));
+                }
+                if (this.borderLineStyle == value)
+                {
+                    return;
+                }
+                this.borderLineStyle = value;
+                // The style only shows while BorderColor is not White; None hides the drawn border.
+                this.Invalidate();
+            }
+        }
+
         protected override void OnBackColorChanged(System.EventArgs e)
         {
             base.OnBackColorChanged(e);
@@ -148,7 +179,8 @@
                 this.BackColor = this.BackColor;
                 // For a 100×20 label, the rectangle starts at (1,1) with a size of 99×19.
                 System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(1, 1, this.Width - 1, this.Height - 1);
-                System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, rectangle, this.BorderColor, System.Windows.Forms.ButtonBorderStyle.Solid);
+                // Drawn in the chosen line style; Inset and Outset shade BorderColor instead.
+                System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, rectangle, this.BorderColor, this.borderLineStyle);
             }
         }
     }
